Loading a key through `af_load_key` only ever answers "1" or "0". A caller cannot tell whether the reader was unreachable, the pinpad rejected the key, or the index was wrong, even though the injection layer already tells these cases apart.

Separately, `af_master_key_injection` throws when given a slot that is not an integer string, and it has already opened a reader connection by the time it does. Other failures come back as status strings.

Wanted:
- A way to load a key that reports the underlying result code, available alongside the existing yes/no answer, which must keep behaving as it does today.
- A bad slot in `af_master_key_injection` should come back as its own status string, with no connection attempted.

Today `af_master_key_injection` logs its entry and calls `AF_Manager.ConnectToReader()` straight away. Only inside the connected branch does it turn the slot into a number with `Int32.Parse(index)`. Its own doc comment admits what follows from that. A non-numeric slot throws, and none of the catch blocks covers it, so the exception escapes to the caller. The catch blocks only handle `PinpadNotConnected`, `IOException` and `InvalidOperationException`, and `Int32.Parse` throws `FormatException`, `OverflowException` or `ArgumentNullException` instead.

So a caller passing "A" gets a connection opened to the reader and then an exception, rather than one of the short status strings the method otherwise uses. Those strings are the response code on errCode "3030", "Error:-100" for any other errCode, and "Error:-300" for connection trouble. The service layer holds an `AF_S` instance and probably exposes this method, so that exception would most likely surface as a service fault.

`af_load_key` has the opposite problem: it throws information away. It is four near-identical branches on the exact strings "0", "1", "2" and "3":
- "0" and "1" go to master slots "1" and "2", logged as PIN and CARD.
- "2" and "3" go to `af_working_key_injection` with slots "1" and "2", logged as PPK and DPK.

Every branch reduces the answer to "1" when it equals "1000" and "0" otherwise. An unknown index, "Error:-300", "Error:-100" and any non-"1000" response code all become the same "0". So do the five catch blocks at the end, even though they log different exception types.

For diagnosing a terminal that refuses a key, the difference between "reader not there" and "pinpad said no" is exactly what matters. The current shape makes that impossible to expose without a fifth copy of each branch.

I want two things:
- `af_load_key` keeps its contract exactly.
- A second public entry point, `af_load_key_status`, returns the unreduced result. Callers must invoke it by that name.

Both should share one core, so the index-to-slot mapping lives in a single place. I'll replace the if/else chain with a small table of targets. Each target holds the caller index, whether it is a working-key target, the slot string and the log label. The core looks the index up by exact string comparison.

I deliberately don't parse the index as an integer here. The current code compares strings, so "00" or " 1" fall through to the failure branch today. `Int32.TryParse` would quietly accept them and send a key, which would be a behaviour change nobody asked for. A null index also stays harmless: no table entry matches, and the "failed due to not getting key index" log line is written as before.

The core calls the matching injection method and logs "TMK(<label>) Loaded" when the code is "1000" and "TMK(<label>) failed" otherwise. Both produce the same texts as now for PIN, CARD, PPK and DPK. It then returns the raw code.

On top of the core:
- `af_load_key` logs its unchanged "Entered#######" line and maps the code to "1" when it is "1000", or "0" otherwise.
- `af_load_key_status` logs its own entry line and returns the code untouched.

Since every code other than "1000" reduces to "0", the new error strings in the core can never leak into `af_load_key`. Its answer for every input stays what it is today, and the log lines come out in the same order.

The core also needs its own results for the cases that currently end in a bare "0":
- For an index outside the table I'll return "Error:-200".
- For the catch chain I keep all five catch clauses and their "pax_load_key" log text. `PinpadNotConnected` and `IOException` return "Error:-300", matching the master injection's convention for connection trouble. `ArgumentException`, `SystemException` and `Exception` return "Error:-500", a new code for anything unexpected.

I keep those clauses rather than collapsing them. `af_working_key_injection` lives elsewhere and may still throw; it probably parses its slot the same way the master path did.

For the master injection, I'll move the slot parse ahead of the connection attempt and use `Int32.TryParse`. On failure the method logs the rejected value and returns "Error:-200", the same string the load path uses for a bad index. One code then means "the slot could not be used" in both places.

`TryParse` with its default style accepts the same inputs `Int32.Parse` does, including surrounding whitespace and a sign, so every slot that works today still works. Inputs that used to throw now return. Values such as "0" or "-1" still parse and are still sent, since rejecting them would be a new rule rather than the fix this needs.

The parse line inside the connected branch goes away; `keyType` stays at 1 and the existing comment about only the slot changing remains true. The doc comment on `af_master_key_injection` becomes false and must be rewritten. So must the file header, which lists the return strings and describes `af_load_key`; it should mention "Error:-200" and the status variant.

Examples, current behaviour versus new:
- `af_master_key_injection("A", key)` today connects to the reader and then throws `FormatException`. Afterwards it returns "Error:-200" without touching the reader.
- `af_master_key_injection(null, key)` today connects and then throws `ArgumentNullException`; afterwards it returns "Error:-200".
- `af_load_key("1", key)` with the reader down gives "0" today, because the master injection returns "Error:-300". It still gives "0". `af_load_key_status("1", key)` in the same situation gives "Error:-300".
- `af_load_key_status("0", key)` when the pinpad answers errCode "3030" with responseCode "1000" gives "1000", and `af_load_key` gives "1".
- `af_load_key_status("7", key)` gives "Error:-200" while `af_load_key("7", key)` still gives "0".

A few edge cases:
- If the SDK ever returns a null responseCode, the status method passes null back. `af_load_key` maps that to "0", as the old comparison did.
- The target table is a static readonly array of an immutable nested class, so concurrent calls share it safely.
- The nested type and the core method are private, so nothing outside this partial class can come to depend on them.

Tests should pin down four things:
- `af_load_key` returns "1" only for "1000" across all four indexes, and "0" for null, "00", "4", an error string and a non-"1000" code.
- `af_load_key_status` passes through "Error:-300", "Error:-100" and arbitrary response codes untouched, and returns "Error:-200" for unknown indexes.
- `af_master_key_injection` with "A", null or a value past `Int32.MaxValue` returns "Error:-200" and never calls `ConnectToReader`.
- An exception thrown from the working-key path is mapped as described.

The service contract would need its own operation to expose `af_load_key_status` remotely. That belongs to the service file and is a follow-up, not part of this work.

@@ -3,8 +3,10 @@
  * af_master_key_injection connects to the reader, sends the key and a numeric slot to
  * afUpdateMasterKey, and parses the JSON reply. It returns the reply's responseCode when errCode
  * is "3030", "Error:-100" for any other errCode, and "Error:-300" when the reader won't connect or
- * a connection, I/O or invalid-operation exception is caught. af_load_key maps a caller index onto
- * master or working key slots and reduces every result to "1" or "0".
+ * a connection, I/O or invalid-operation exception is caught. A slot that is not an integer string
+ * gives "Error:-200" before any connection is attempted. af_load_key maps a caller index onto
+ * master or working key slots and reduces every result to "1" or "0"; af_load_key_status uses the
+ * same mapping but returns the unreduced result so callers can see why a load failed.
  */
 using System;
 using System.IO;
@@ -17,14 +19,20 @@
     partial class AF_S
     {
         /// <summary>
-        /// The index must be a decimal integer string. Int32.Parse throws on anything else, and no
-        /// catch block here handles that exception, so it reaches the caller.
+        /// The index must be a decimal integer string that fits in an int. Anything else, null
+        /// included, returns "Error:-200" before a connection to the reader is attempted.
         /// </summary>
         public string af_master_key_injection(string index, string key)
         {
             try
             {
                 Logg.Info("enter into Af60s Master_key_injection");
+                int keyIndex;
+                if (!Int32.TryParse(index, out keyIndex))
+                {
+                    Logg.Info("enter into Af60s Master_key_injection invalid key index :- " + index);
+                    return "Error:-200";
+                }
                 // A connection is attempted on every call. If it fails, the method returns
                 // "Error:-300" and the key is never sent.
                 Boolean connected = AF_Manager.ConnectToReader();
@@ -36,7 +44,6 @@
                         // The key type passed to afUpdateMasterKey is always 1 here; only the slot
                         // changes.
                         int keyType = 1;
-                        int keyIndex = Int32.Parse(index);
                         // The SDK call returns a JSON string. Deserializing it as dynamic lets
                         // errCode, responseCode and errMsg be read by name without a typed model.
                         dynamic response = JsonConvert.DeserializeObject(AF_Manager.afUpdateMasterKey(key, keyType, keyIndex));
@@ -95,102 +102,116 @@
         }
 
         /// <summary>
+        /// One key target reachable through af_load_key and af_load_key_status: the caller index
+        /// that selects it, whether it goes to af_working_key_injection rather than
+        /// af_master_key_injection, the slot passed on, and the name written to the log.
+        /// </summary>
+        private sealed class AfLoadKeyTarget
+        {
+            public readonly string Index;
+            public readonly bool Working;
+            public readonly string Slot;
+            public readonly string Label;
+
+            public AfLoadKeyTarget(string index, bool working, string slot, string label)
+            {
+                Index = index;
+                Working = working;
+                Slot = slot;
+                Label = label;
+            }
+        }
+
+        // Index "0" injects into master slot "1" (logged as PIN) and index "1" into master slot
+        // "2" (logged as CARD). Indexes "2" and "3" go to af_working_key_injection with slots "1"
+        // and "2", logged as PPK and DPK. Indexes are matched as exact strings.
+        private static readonly AfLoadKeyTarget[] AfLoadKeyTargets = new AfLoadKeyTarget[]
+        {
+            new AfLoadKeyTarget("0", false, "1", "PIN"),
+            new AfLoadKeyTarget("1", false, "2", "CARD"),
+            new AfLoadKeyTarget("2", true, "1", "PPK"),
+            new AfLoadKeyTarget("3", true, "2", "DPK")
+        };
+
+        /// <summary>
         /// Maps index "0" to "3" onto one injection call each. It returns "1" only when that call
         /// returns exactly "1000". Error strings such as "Error:-300", any other response code, and
-        /// any other index (null included) all give "0".
+        /// any other index (null included) all give "0". af_load_key_status gives the reason.
         /// </summary>
         public string af_load_key(string index, string key)
         {
             Logg.Info("af_load_key   :  INFO : Entered#######");
+            return af_load_key_code(index, key) == "1000" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Same targets as af_load_key, but returns the unreduced result: "1000" on success, the
+        /// response code or error string from the injection call otherwise, "Error:-200" for an
+        /// index outside "0" to "3" (null included), "Error:-300" when a not-connected or I/O
+        /// exception escapes the injection call and "Error:-500" for any other exception.
+        /// </summary>
+        public string af_load_key_status(string index, string key)
+        {
+            Logg.Info("af_load_key_status   :  INFO : Entered#######");
+            return af_load_key_code(index, key);
+        }
+
+        private string af_load_key_code(string index, string key)
+        {
             try
             {
-                // For example, index "0" injects into master slot "1" (logged as PIN) and index
-                // "1" into master slot "2" (logged as CARD).
-                if (index == "0")
-                {
-                    if (af_master_key_injection("1", key) == "1000")
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(PIN) Loaded");
-                        return "1";
-                    }
-                    else
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(PIN) failed");
-                        return "0";
-                    }
-                }
-                else if (index == "1")
-                {
-                    if (af_master_key_injection("2", key) == "1000")
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(CARD) Loaded");
-                        return "1";
-                    }
-                    else
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(CARD) failed");
-                        return "0";
-                    }
-
-                }
-                else if (index == "2")
-                {
-                    // Indexes "2" and "3" go to af_working_key_injection with slots "1" and "2",
-                    // logged as PPK and DPK. Success is judged by the same "1000" code.
-                    if (af_working_key_injection("1", key) == "1000")
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(PPK) Loaded");
-                        return "1";
-                    }
-                    else
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(PPK) failed");
-                        return "0";
-                    }
-                }
-                else if (index == "3")
-                {
-                    if (af_working_key_injection("2", key) == "1000")
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(DPK) Loaded");
-                        return "1";
-                    }
-                    else
-                    {
-                        Logg.Info("af_load_key   :  INFO : TMK(DPK) failed");
-                        return "0";
-                    }
+                AfLoadKeyTarget target = null;
+                foreach (AfLoadKeyTarget candidate in AfLoadKeyTargets)
+                {
+                    if (candidate.Index == index)
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    Logg.Info("af_load_key   :  INFO : failed due to not getting key index");
+                    return "Error:-200";
+                }
+                // Success is judged by the same "1000" code on both injection paths.
+                string code = target.Working
+                    ? af_working_key_injection(target.Slot, key)
+                    : af_master_key_injection(target.Slot, key);
+                if (code == "1000")
+                {
+                    Logg.Info("af_load_key   :  INFO : TMK(" + target.Label + ") Loaded");
                 }
                 else
                 {
-                    Logg.Info("af_load_key   :  INFO : failed due to not getting key index");
-                    return "0";
-                }
+                    Logg.Info("af_load_key   :  INFO : TMK(" + target.Label + ") failed");
+                }
+                return code;
             }
             catch (PinpadNotConnected exc)
             {
                 Logg.Info("pax_load_key     : ERR : [" + exc.Message + "]");
-                return "0";
+                return "Error:-300";
             }
             catch (ArgumentException exc)
             {
                 Logg.Info("pax_load_key     : ERR : [" + exc.Message + "]");
-                return "0";
+                return "Error:-500";
             }
             catch (IOException exc)
             {
                 Logg.Info("pax_load_key     : ERR : [" + exc.Message + "]");
-                return "0";
+                return "Error:-300";
             }
             catch (SystemException exc)
             {
                 Logg.Info("pax_load_key     : ERR : [" + exc.Message + "]");
-                return "0";
+                return "Error:-500";
             }
             catch (Exception exc)
             {
                 Logg.Info("pax_load_key     : ERR : [" + exc.Message + "]");
-                return "0";
+                return "Error:-500";
             }
         }
     }
